After someone changes a day's times in the access time panel, nothing shows which schedule that day was loaded with. Hovering over the slider for Sunday, Monday, Tuesday or Wednesday should show the loaded ranges, or say no access, so changes can be compared before saving.

Each day's loading method takes the schedule from T, sets up the text boxes from its flags and then makes the first two thumbs of that day's slider visible. It leaves no separate record of what was loaded. The boxes and thumbs are probably also what the user edits, so once a value moves, the starting point is gone from the screen. The loading step is the right moment to capture it, because T still holds every value there.

I want a tooltip on each day's slider, set as plain text when the day loads. A fixed string is enough: it does not follow later edits, which is the point, and a new load replaces it. A visible label would need layout changes for a hint that is only wanted occasionally. Building the text inside each of the four methods would repeat the same rules four times, so I prefer one private helper that takes T, with a single assignment per day.

The text has to agree with how the panel reads a schedule. A first range that converts to minute 1439 for the start and 0 for the end means no access, so printing those two times would mislead; the helper returns "Loaded: no access" and ignores the other ranges. Otherwise range 1 always appears, and ranges 2 and 3 appear independently, each only when its enabled flag is true. I use the enabled flags because they are what the text boxes follow. Times are shown as the strings T holds, so no new formatting comes in.

With range 1 from "08:00" to "17:00" and range 2 enabled from "18:00" to "20:00", these methods set no tooltip today; afterwards it reads "Loaded: 08:00 - 17:00, 18:00 - 20:00". With range 2 disabled it stops after "17:00". Tests should pin down those two, the no-access marker, and range 3 enabled without range 2. It still has to be checked by hand that the slider reacts to hovering while its thumbs are collapsed.

@@ -20,6 +20,23 @@
     /// </summary>
     public partial class pnlTime : UserControl
     {
+        /// <summary>
+        /// Describes the schedule held by T in one line, for the tooltip of a day's slider. Only
+        /// enabled ranges are listed, and the 1439 and 0 marker is reported as no access.
+        /// </summary>
+        private static string LoadedScheduleText(TimeController T)
+        {
+            if (T.StartTime_1.Convert_ProperMinute() == 1439 && T.EndTime_1.Convert_ProperMinute() == 0)
+                return "Loaded: no access";
+
+            string text = "Loaded: " + T.StartTime_1 + " - " + T.EndTime_1;
+            if (T.Range_2_Enabled)
+                text += ", " + T.StartTime_2 + " - " + T.EndTime_2;
+            if (T.Range_3_Enabled)
+                text += ", " + T.StartTime_3 + " - " + T.EndTime_3;
+            return text;
+        }
+
         /// <summary>
         /// Fills the Sunday controls, the Tab1 controls and sixThumbSlider1 from T. In each chained
         /// line the value is assigned to the right-hand control first and then to the left-hand
@@ -45,6 +62,8 @@
             SunEndTime2.IsEnabled = Tab1_EndTime2.IsEnabled = T.Range_2_Enabled;
             SunStartTime3.IsEnabled = Tab1_StartTime3.IsEnabled = T.Range_3_Enabled;
             SunEndTime3.IsEnabled = Tab1_EndTime3.IsEnabled = T.Range_3_Enabled;
+            // The tooltip keeps the schedule as loaded; it does not follow later edits.
+            sixThumbSlider1.ToolTip = LoadedScheduleText(T);
 
             // The first two thumbs are made visible before the check. A slider that an earlier
             // load collapsed for no access therefore shows them again when a normal schedule
@@ -121,6 +140,7 @@
             MonEndTime2.IsEnabled = Tab2_EndTime2.IsEnabled = T.Range_2_Enabled;
             MonStartTime3.IsEnabled = Tab2_StartTime3.IsEnabled = T.Range_3_Enabled;
             MonEndTime3.IsEnabled = Tab2_EndTime3.IsEnabled = T.Range_3_Enabled;
+            sixThumbSlider2.ToolTip = LoadedScheduleText(T);
             sixThumbSlider2._FirstSlider.Visibility = Visibility.Visible;
             sixThumbSlider2._SecondSlider.Visibility = Visibility.Visible;
             // Same no-access test as for Sunday: start minute 1439 and end minute 0. A day whose
@@ -183,6 +203,7 @@
             TueEndTime2.IsEnabled = Tab3_EndTime2.IsEnabled = T.Range_2_Enabled;
             TueStartTime3.IsEnabled = Tab3_StartTime3.IsEnabled = T.Range_3_Enabled;
             TueEndTime3.IsEnabled = Tab3_EndTime3.IsEnabled = T.Range_3_Enabled;
+            sixThumbSlider3.ToolTip = LoadedScheduleText(T);
             sixThumbSlider3._FirstSlider.Visibility = Visibility.Visible;
             sixThumbSlider3._SecondSlider.Visibility = Visibility.Visible;
             // Uses the same 1439 and 0 no-access marker on the Tuesday range 1.
@@ -241,6 +262,7 @@
             WedEndTime2.IsEnabled = Tab4_EndTime2.IsEnabled = T.Range_2_Enabled;
             WedStartTime3.IsEnabled = Tab4_StartTime3.IsEnabled = T.Range_3_Enabled;
             WedEndTime3.IsEnabled = Tab4_EndTime3.IsEnabled = T.Range_3_Enabled;
+            sixThumbSlider4.ToolTip = LoadedScheduleText(T);
             sixThumbSlider4._FirstSlider.Visibility = Visibility.Visible;
             sixThumbSlider4._SecondSlider.Visibility = Visibility.Visible;
             // Uses the same no-access test on the Wednesday range 1 values.
